The sandcastle reward page redoes its whole item refresh every time Guild_ShabakeReward fires, even while the page is hidden. That work is wasted, because opening the page refreshes it anyway. A hidden page should ignore the event, while a page on screen must keep updating live.

The page subscribes SetData to Guild_ShabakeReward in Awake, and OnHide only calls the base method, so the subscription stays live after the page is closed. Every later award event therefore goes straight into SetData, which begins reading GuildInfo and refreshing items nobody is looking at. OnShow calls SetData unconditionally, so whatever a hidden refresh writes is redone from the then-current GuildInfo before the player can rely on it.

I want the page to remember whether it is shown: OnShow sets a bool, OnHide clears it, and SetData returns at once when it is false. The flag has to be set before OnShow calls SetData, otherwise opening the page would skip its own refresh. Moving the subscription into OnShow and OnHide is the other obvious route, but it makes correctness depend on those calls being strictly paired, since a second OnShow could register the handler twice. A bool tolerates repeated calls, and the Awake subscription stays as it is.

Take three award events arriving after the page is closed, followed by one reopening. Today SetData does its full work four times; with the flag the three events each cost one comparison and only the reopening does the refresh. With the page open, the flag is true and an event refreshes the items exactly as it does now. If the page disappears without OnHide being called, the flag stays true and the only loss is the saving.

The reverse case needs checking: the panel should always become visible through OnShow, which is probably so, since that is where it gets its data today. The comments on when the page refreshes also have to mention the hidden case. A test should pin down that an event after OnHide leaves the items untouched, that the next OnShow picks up the changed award, and that an event between OnShow and OnHide still updates them.

@@ -3,7 +3,7 @@
  * player's career and a status code. The reward comes from the warm-up columns while the war round
  * is WARSTATE_GARBLER and from the regular columns otherwise. The status comes from the matching
  * award field in GuildInfo and from which side the player is on. It refreshes on show and whenever
- * Guild_ShabakeReward fires.
+ * Guild_ShabakeReward fires while the page is shown. A hidden page ignores the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     [SerializeField]
     protected GameObject BackBtn;
 
+    /// <summary>
+    /// True between OnShow and OnHide. SetData does nothing while it is false.
+    /// </summary>
+    private bool m_isShown = false;
+
     private void Awake()
     {
         // Subscribed in Awake, so award changes update the item states even while the panel is
-        // already on screen.
+        // already on screen. The subscription outlives OnHide; SetData skips the hidden case.
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Guild_ShabakeReward, new System.Action(SetData));
     }
 
@@ -45,11 +50,14 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Set before the refresh, which is skipped for a hidden panel.
+        m_isShown = true;
         SetData();
     }
 
     public override void OnHide()
     {
+        m_isShown = false;
         base.OnHide();
     }
 
@@ -60,6 +68,12 @@
 
     void SetData()
     {
+        // OnShow always refreshes, so award events that arrive while hidden need no work here.
+        if (!m_isShown)
+        {
+            return;
+        }
+
         // m_HostType is compared with 1 for items 0, 1 and 3 and with 2 for item 2. Any value that
         // does not match an item gives that item status 1.
         int winorlose = SingleInstance.SingleInstance<GuildInfo>.instance.m_HostType;
